To report on one salesperson, product, product class or month, the user has to type the same value into both the start and the end box, because a blank end box is refused even when the start box is filled. A blank end box should mean "just the start value". If both boxes are blank, the request should still be refused, so nobody prints an unbounded range by accident.

InspectData begins by rejecting a blank txtSalesID2, whatever txtSalesID1 holds, and the comment above that check says outright that only the end bounds are required. The note in the product report says the same of txtProductID2, and I expect the product class and end month checks follow the same rule. Printing for one person or one month is an ordinary request, yet it means entering a value twice, and anyone who fills only the first box gets an alert even though the intent is clear.

I want the end box to take its value from the start box before any check runs. The alternative is to work out an effective upper bound wherever the range is used, but the SQL check, the report formula and the printed range text probably each read the boxes separately, so that rule would have to be repeated for every layout and could drift apart. Writing the value into the box once, at the top of InspectData, should let all of them see the same range. A small FillEndBound helper taking the two boxes keeps the four pairs consistent.

Take txtSalesID1 as "S1" and txtSalesID2 blank. At present the trimmed end value is empty, so the user sees 结束业务员编号不能为空！ and nothing prints. With the fill in place, txtSalesID2 becomes "S1", the check passes, and the range covers only S1. With txtMonth1 as "3" and txtMonth2 blank, the end month becomes "3", so the report covers March alone and not March to December. If both sales boxes are blank, the helper copies nothing and the same alert appears. An end value that is already typed, such as "S5", is never overwritten.

The helper trims both boxes when deciding, so an end box holding only spaces counts as blank, and the copied value is trimmed. The product number pair is filled only at index 1 and the class pair only at index 2, so the other layouts leave those boxes alone. There are two side effects I accept. If a later check or the data lookup stops the request, the page probably comes back with the filled end box, so someone who then changes the start has to change the end too; at least the value is on screen. And a bad start month such as "13" is copied across, so the month error may point at the end box first. The comment in DoPrint_SalesProductID about txtProductID2 also has to change, since a blank end there is no longer refused outright.

Tests should pin down four cases for each pair: start only gives equal bounds, both blank is still refused, end only keeps the open lower side, and two typed values stay as they are. One more should confirm that at index 0 a start product number leaves txtProductID2 blank.

@@ -234,7 +234,8 @@
 		private void DoPrint_SalesProductID()
 		{
 			// Same steps as DoPrint_Sales, with a second range on 物料编号 taken from txtProductID1
-			// and txtProductID2. InspectData requires only txtProductID2 for this index.
+			// and txtProductID2. For this index InspectData fills an empty txtProductID2 from
+			// txtProductID1, and rejects the request when both are empty.
 			if(HaveSalesProductID() == false)
 			{
 				JSUtil.Alert(this, "查询条件内无数据可供打印！");
@@ -480,7 +481,22 @@
 		/// <returns></returns>
 		private bool InspectData()
 		{		
-			// Only the end bounds are required. An empty start bound leaves the range open below.
+			// An empty end bound takes the value of its start bound, so a single salesperson,
+			// product, class or month has to be typed only once. The product pairs are filled only
+			// for the index that uses them.
+			FillEndBound(txtSalesID1, txtSalesID2);
+			if (ddlPrint.SelectedIndex == 1)
+			{
+				FillEndBound(txtProductID1, txtProductID2);
+			}
+			else if(ddlPrint.SelectedIndex == 2)
+			{
+				FillEndBound(txtProductClass1, txtProductClass2);
+			}
+			FillEndBound(txtMonth1, txtMonth2);
+
+			// An end bound that is still empty here has an empty start bound too, and is rejected.
+			// An empty start bound alone leaves the range open below.
 			if (txtSalesID2.Text.ToString().Trim() == "")
 			{
 				JSUtil.Alert(this,"结束业务员编号不能为空！");			
@@ -537,6 +553,18 @@
 				return false;
 			}
 			return true;		
+		}
+		/// <summary>
+		/// 结束值为空时，使用起始值作为结束值
+		/// </summary>
+		private void FillEndBound(TextBox txtStart, TextBox txtEnd)
+		{
+			// A typed end value is never overwritten, and an empty start value leaves the end box
+			// as it is.
+			if (txtEnd.Text.Trim() == "" && txtStart.Text.Trim() != "")
+			{
+				txtEnd.Text = txtStart.Text.Trim();
+			}
 		}
 		/// <summary>
 		/// 不使用产品分类及产品编号
